The sound player always plays everything at full volume. Music, the looping ambient track, voices and effects all end up at the same fixed level, so a player who wants quieter music under the voices, or no ambient sound, cannot have it.

We need a separate volume for each of these four kinds, from silent to full, which game code can read and set at any time. A change should be heard at once, including on something already playing or in the middle of a fade. System sounds follow the effects volume. Until someone sets a volume, everything should sound as it does today.

The level of every clip is decided in one line of PlayOn, which sets source.volume to 0 when a fade-in is asked for and to 1 otherwise. Nothing in that choice depends on what kind of sound the source carries. Fade is the other writer: it starts from whatever source.volume holds and moves it to the value it is given. Neither has any notion of a loudness the player chose, so the sound player has no place where such a choice could take effect.

This matters because the kinds overlap. The adventure scenes start music, ambient sound, voices, effects and system sounds through the same instance, and battle code plays voices and effects through it too. None of these calls passes a loudness, and they should not have to. The sensible owner of the setting is the player itself, so every existing call respects it without being touched.

The class summary already names the groups: one music track, one ambient track, voices, and a pool for effects and system sounds. I follow that division and give each of the four its own volume. Effects and system sounds come out of one pool, so they share SoundVolume. Splitting them would mean remembering for every source which sort of call last used it, which is more machinery than this need justifies.

The obvious small approach is to multiply by the chosen volume in PlayOn and leave Fade alone. That breaks as soon as a fade is involved. Fade writes source.volume directly and finishes with source.volume = to, so a sound faded in towards 1 would finish at full loudness whatever the setting says. Passing an already scaled target fixes that end point, but only for the setting as it was when the fade began.

The deeper trouble is that source.volume would carry two meanings at once: how far the sound is faded in, and how loud its kind should be. Once multiplied together they cannot be reliably separated. Dividing the setting back out fails when it is 0, which is exactly the value a player picks to mute something. So I keep the fade position on its own and treat source.volume purely as a result computed from it.

That fade position lives in _levels, a dictionary keyed by the AudioSource, with values from 0 to 1. SetLevel stores a level and then calls ApplyVolume, which writes the level times VolumeOf(source). PlayOn and Fade both go through SetLevel, and the volume properties call ApplyVolume alone. Every path therefore ends in the same product, and a change of setting never disturbs how far a fade has got.

VolumeOf finds the kind by comparing the source with _bgm and _atoms, then looking in _voices, and otherwise answers with the volume of the pool. I considered a small wrapper class holding the source, its kind and its level, but the fields and helpers are all written in terms of AudioSource, and wrapping them would touch far more code. The voice list should be short, so a linear search during a fade costs next to nothing.

Take music while a fade from 1 to 0 over 2 seconds is running. After 1 second, Mathf.Lerp(1, 0, 0.5) gives 0.5, and today that is what the source gets. With BgmVolume at 0.4 the level is still 0.5 and the source gets 0.2. If the setting is raised to 0.8 at that moment, the setter applies 0.4 at once, and the next step of the fade carries on downwards from the correct position.

Now take an effect played with no fade. At present PlayOn sets its source to 1. With SoundVolume at 0.25 the level is 1 and the source gets 0.25. With a fade-in, the level starts at 0 and reaches 1, so the source climbs from 0 to 0.25 and stays there, where today it climbs to 1. With SoundVolume untouched at 1, both cases give the same numbers as now.

Muting deserves a check of its own. With AtomsVolume at 0 the source's volume is 0, but its level remains 1 and it keeps playing silently. Setting the property back to 0.6 brings it up to 0.6 straight away, without starting the clip again. That is what I would expect from a slider dragged to the bottom and back, and it works because the level is never derived from the audible volume.

Every channel needs a level before anyone asks for one, because a settings screen may well set volumes before a sound has played. Channel therefore records 1 for each source it creates, which matches the default volume of a new AudioSource. ApplyVolume and Fade can then read _levels directly. A voice channel created after the setting has changed still comes out right, because PlayOn sets its level, and with it the scaled volume, just before source.Play().

The setters clamp to the range 0 to 1 with Mathf.Clamp01, so a value read back from a property is the one actually in use. Without the clamp, a setting of 1.5 would turn a half-faded track into 0.75, an odd curve that overshoots in the middle of a fade. Storing the player's choice between sessions is left to whoever owns the settings; the player only holds the values while the game runs.

An AudioMixer with four groups would be the other well-known route. It needs a mixer asset with exposed parameters and a way to reach it, whereas this component makes its own channels in code, starting with Channel("bgm") in Init. AudioListener.volume is simpler but scales everything together, which is not what is wanted here. Plain multiplication in the component needs no assets and keeps the rule in one readable place.

A play-mode test can reach the sources as children of the manager, since Channel gives each object its name and parents it. It should pin down that the defaults leave played clips at 1, that setting one kind leaves the other three alone, that a running clip changes at once, and that a fade-in under a setting of 0.25 ends at 0.25. Changing the setting halfway through a fade, and muting then restoring during one, are the cases most worth keeping, because a simpler implementation gets those wrong.

@@ -8,6 +8,7 @@
     /// The game's sound player (kept across scenes). Channels: one music track, one looping ambient track
     /// ("atoms"), voices, and a pool for effects and system sounds. A clip is given directly, or by a
     /// Resources path, or else by an asset path ("effectaudio/name", read through AssetLoad).
+    /// The music, the ambient track, the voices and the pool each have a volume of their own.
     /// </summary>
     public class SoundManager5 : MonoBehaviour
     {
@@ -21,6 +22,12 @@
         private readonly List<AudioSource> _sounds = new List<AudioSource>();
         private string _bgmName = "";
         private Coroutine _bgmFade;
+        private float _bgmVolume = 1f;
+        private float _atomsVolume = 1f;
+        private float _voiceVolume = 1f;
+        private float _soundVolume = 1f;
+        // How far each channel is faded in (0 to 1); it plays at this times the volume of its kind.
+        private readonly Dictionary<AudioSource, float> _levels = new Dictionary<AudioSource, float>();
 
         public static SoundManager5 Instance
         {
@@ -34,6 +41,56 @@
                     _instance.Init();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>Volume of the music (0 to 1); a track that plays or fades follows at once.</summary>
+        public float BgmVolume
+        {
+            get { return _bgmVolume; }
+            set
+            {
+                _bgmVolume = Mathf.Clamp01(value);
+                ApplyVolume(_bgm);
+            }
+        }
+
+        /// <summary>Volume of the looping ambient track (0 to 1); at 0 it goes on playing silently.</summary>
+        public float AtomsVolume
+        {
+            get { return _atomsVolume; }
+            set
+            {
+                _atomsVolume = Mathf.Clamp01(value);
+                ApplyVolume(_atoms);
+            }
+        }
+
+        /// <summary>Volume of the voices on every channel (0 to 1).</summary>
+        public float VoiceVolume
+        {
+            get { return _voiceVolume; }
+            set
+            {
+                _voiceVolume = Mathf.Clamp01(value);
+                foreach (AudioSource v in _voices)
+                {
+                    ApplyVolume(v);
+                }
+            }
+        }
+
+        /// <summary>Volume of the effects and system sounds (0 to 1).</summary>
+        public float SoundVolume
+        {
+            get { return _soundVolume; }
+            set
+            {
+                _soundVolume = Mathf.Clamp01(value);
+                foreach (AudioSource s in _sounds)
+                {
+                    ApplyVolume(s);
+                }
             }
         }
 
@@ -53,7 +110,9 @@
         {
             var go = new GameObject(name);
             go.transform.SetParent(transform, false);
-            return go.AddComponent<AudioSource>();
+            var source = go.AddComponent<AudioSource>();
+            _levels[source] = 1f;
+            return source;
         }
 
         private static AudioClip LoadClip(string resourcesPath, string assetPath)
@@ -73,7 +132,7 @@
             {
                 return;
             }
-            source.volume = fades > 0f ? 0f : 1f;
+            SetLevel(source, fades > 0f ? 0f : 1f);
             source.Play();
             if (fades > 0f)
             {
@@ -93,15 +152,43 @@
             return _sounds[0];
         }
 
+        private float VolumeOf(AudioSource source)
+        {
+            if (source == _bgm)
+            {
+                return _bgmVolume;
+            }
+            if (source == _atoms)
+            {
+                return _atomsVolume;
+            }
+            if (_voices.Contains(source))
+            {
+                return _voiceVolume;
+            }
+            return _soundVolume;
+        }
+
+        private void ApplyVolume(AudioSource source)
+        {
+            source.volume = _levels[source] * VolumeOf(source);
+        }
+
+        private void SetLevel(AudioSource source, float level)
+        {
+            _levels[source] = level;
+            ApplyVolume(source);
+        }
+
         private IEnumerator Fade(AudioSource source, float to, float time, bool stop)
         {
-            float from = source.volume;
+            float from = _levels[source];
             for (float t = 0f; t < time; t += Time.unscaledDeltaTime)
             {
-                source.volume = Mathf.Lerp(from, to, t / time);
+                SetLevel(source, Mathf.Lerp(from, to, t / time));
                 yield return null;
             }
-            source.volume = to;
+            SetLevel(source, to);
             if (stop)
             {
                 source.Stop();
